The start-up, game message and lobby requests each spell out their whole JSON frame by hand: opening brace, message name, commas, escaped quotes, closing brace. The same scaffolding is repeated in nine methods, which makes them hard to read and leaves it to each one to escape text and close the frame properly. The frame layout and the escaping of text values should each be decided in one place, so that a request only states its name and its fields. The text sent to the server must stay exactly the same, and no public method may change.

Nine methods here assemble a request as one string literal and hand it to conn.sendController: getStartupMessage, sendPollGameMessages, the two seek info methods, challenge, acceptChallenge, declineChallenge, rematch and joinConversation. All follow the same shape: a brace, a quoted message key with its name, then zero or more fields each preceded by a comma and a space, then a brace. Nothing states that shape once. It has to be read out of runs of backslashes, and the only real differences between the methods are the name and the fields.

The weakness is not that a frame is wrong today; as far as I can read them, they are all well formed. It is that two separate concerns are copied along with the scaffolding. One is punctuation, where a missing comma or quote still compiles. The other is escaping: acceptChallenge, declineChallenge and joinConversation each remember to call DomUtils.cleanForJSON between hand-written quotes, and the next request with a text field has to remember it too. declineChallenge is the clearest case, with two escaped values and the quotes around them woven into a single line.

I want one method that owns the frame. It takes the message name and any number of ready fields, writes the name first, puts a comma and a space before each field in the order given, closes the brace and sends. Beside it I need two ways to make a field: one for a value that is already JSON, and one for plain text, which quotes and escapes. The second can be written in terms of the first, so the key and colon are also spelled once.

Keeping those two kinds of field apart matters because names in challenge and rematch is documented as a JSON array of already escaped names. Passing it through cleanForJSON would probably escape its quotes a second time and turn an array into something the server does not accept. The booleans from jsonBool, the sequence number and the kingdom object also have to go in as they are. Only challengeId, reason and conversation are plain text, and those are exactly the ones escaped now.

The kingdom is the only optional field. At present challenge grows a local string, appends the kingdom in an if block and then appends the closing brace, so it cannot be a single call without some way to say that a field is absent. I let the sender skip a null field. The alternative is a list that challenge fills conditionally, but that needs a collection for one case and keeps the branching in the method. With the skip, challenge works out the kingdom field or null and passes it last, which keeps its position after rated.

I also considered building an object tree and serialising it. That would take care of quoting, but it hands spacing, number form and possibly key order to the serialiser, and names would have to be parsed first just to be written out again. The server may well tolerate the difference, yet a tidy-up should not have to rely on that. Joining strings keeps the bytes under my control, and the current literals tell me precisely what they must be.

Take declineChallenge with "c7" and "busy". The present literal gives {"message":"declineChallenge", "challengeId":"c7", "reason":"busy"}, assuming cleanForJSON leaves plain letters alone. Under the new form the frame starts as {"message":"declineChallenge", each text field arrives as its quoted key, a colon and the quoted value, and the two are appended with ", " before the brace. The result is the same string, including the space after each comma and none after the colons.

Take challenge with names ["alpha"], useVPCounters true, rated false and a null kingdom. Today the if block is passed over and the frame is {"message":"challenge", "names":["alpha"], "useVPCounters":true, "rated":false}. Afterwards the last field is null and skipped, so no trailing comma appears and the text matches. With a kingdom, the output of toJSONString is still wrapped in its own braces under the kingdom key. The two seek info requests have no fields at all, and they still come out as just the name between braces.

The sequence number needs a small adjustment. It is concatenated straight into the literal now, and a field value is a string, so I call ToString on it. Concatenation performs the same conversion, so the digits do not change. Public signatures stay as they are, the new helpers are private, and each method still makes one sendController call, so callers have nothing to adapt to.

A test should pin the exact text of each of the nine frames, not just that it parses, because spacing and order are what this must preserve. The cases worth having are a request with no fields, challenge with and without a kingdom, rematch with an array that contains quotes to show it is not escaped again, and declineChallenge with a quote inside the reason to show that it is escaped once. Comparing those strings with what the present literals produce is enough to settle whether behaviour is unchanged.

@@ -228,7 +228,7 @@
 	public void getStartupMessage(bool firstRun)
 	{
 		// The reply is routed by NodeReceive to StartupMessageManager.
-		conn.sendController("{\"message\":\"getStartupMessage\", \"firstRun\":" + jsonBool(firstRun) + "}");
+		sendRequest("getStartupMessage", jsonField("firstRun", jsonBool(firstRun)));
 	}
 
 	//-- game messages --------------------------------------------------------------------------//
@@ -239,7 +239,7 @@
 	/// </summary>
 	public void sendPollGameMessages()
 	{
-		conn.sendController("{\"message\":\"pollGameMessages\", \"sequenceNumber\":" + WebSocketConnector.lastGameMessageSequenceNumber + "}");
+		sendRequest("pollGameMessages", jsonField("sequenceNumber", WebSocketConnector.lastGameMessageSequenceNumber.ToString()));
 	}
 
 	/// <summary>
@@ -302,12 +302,12 @@
 
 	public void subscribeToSeekInfo()
 	{
-		conn.sendController("{\"message\":\"subscribeToSeekInfo\"}");
+		sendRequest("subscribeToSeekInfo");
 	}
 
 	public void unsubscribeFromSeekInfo()
 	{
-		conn.sendController("{\"message\":\"unsubscribeFromSeekInfo\"}");
+		sendRequest("unsubscribeFromSeekInfo");
 	}
 
 	/// <summary>
@@ -315,23 +315,19 @@
 	/// </summary>
 	public void challenge(string names, bool useVPCounters, bool rated, Kingdom kingdom)
 	{
-		string text = "{\"message\":\"challenge\", \"names\":" + names + ", \"useVPCounters\":" + jsonBool(useVPCounters) + ", \"rated\":" + jsonBool(rated);
-		if (kingdom != null)
-		{
-			text += ", \"kingdom\":{" + kingdom.toJSONString() + "}";
-		}
-		text += "}";
-		conn.sendController(text);
+		string kingdomField = kingdom != null ? jsonField("kingdom", "{" + kingdom.toJSONString() + "}") : null;
+		sendRequest("challenge", jsonField("names", names), jsonField("useVPCounters", jsonBool(useVPCounters)),
+			jsonField("rated", jsonBool(rated)), kingdomField);
 	}
 
 	public void acceptChallenge(string challengeId)
 	{
-		conn.sendController("{\"message\":\"acceptChallenge\", \"challengeId\":\"" + DomUtils.cleanForJSON(challengeId) + "\"}");
+		sendRequest("acceptChallenge", jsonText("challengeId", challengeId));
 	}
 
 	public void declineChallenge(string challengeId, string reason)
 	{
-		conn.sendController("{\"message\":\"declineChallenge\", \"challengeId\":\"" + DomUtils.cleanForJSON(challengeId) + "\", \"reason\":\"" + DomUtils.cleanForJSON(reason) + "\"}");
+		sendRequest("declineChallenge", jsonText("challengeId", challengeId), jsonText("reason", reason));
 	}
 
 	/// <summary>
@@ -339,12 +335,12 @@
 	/// </summary>
 	public void rematch(string names)
 	{
-		conn.sendController("{\"message\":\"rematch\", \"names\":" + names + "}");
+		sendRequest("rematch", jsonField("names", names));
 	}
 
 	public void joinConversation(string conversation)
 	{
-		conn.sendController("{\"message\":\"joinConversation\", \"conversation\":\"" + DomUtils.cleanForJSON(conversation) + "\"}");
+		sendRequest("joinConversation", jsonText("conversation", conversation));
 	}
 
 	//-- player and authentication --------------------------------------------------------------//
@@ -474,6 +470,39 @@
 
 	//-- helpers --------------------------------------------------------------------------------//
 
+	/// <summary>
+	/// Sends one request frame: the message name, then the fields in the order given. A null field
+	/// is left out.
+	/// </summary>
+	private void sendRequest(string message, params string[] fields)
+	{
+		string text = "{\"message\":\"" + message + "\"";
+		foreach (string field in fields)
+		{
+			if (field != null)
+			{
+				text += ", " + field;
+			}
+		}
+		conn.sendController(text + "}");
+	}
+
+	/// <summary>
+	/// A field whose value is JSON already: a number, a boolean, an array or an object.
+	/// </summary>
+	private static string jsonField(string name, string value)
+	{
+		return "\"" + name + "\":" + value;
+	}
+
+	/// <summary>
+	/// A field whose value is plain text; it is escaped and quoted here.
+	/// </summary>
+	private static string jsonText(string name, string value)
+	{
+		return jsonField(name, "\"" + DomUtils.cleanForJSON(value) + "\"");
+	}
+
 	private static string jsonBool(bool value)
 	{
 		return value ? "true" : "false";
